In the production upgrade ids, the alias Accum shares the value of the second upgrade, whose comment describes a percentage cut in progress time. Its name points instead at the third upgrade, the maximum accumulation (最大累积), which has no alias at all. Any code that asks for the accumulation upgrade through Accum gets the time-reduction row's level and value, so the accumulation cap is computed from the wrong upgrade. Accum should name upgrade 3, and the second upgrade should keep only its other alias. Callers will see that (int)ProductCulEnum.Accum becomes 3 instead of 2.

The enum that lists the production upgrades follows the same pattern as the others in this file. Each numbered case, CulProduct1 to CulProduct6, matches a ProductCulData.Id and carries a short Chinese comment saying what the upgrade does. Some cases also get aliases that other parts of the game use to refer to the same upgrade. An alias is written as `Name = CulProductN`, so it compiles to that upgrade's id and lands on the same table row.

The second upgrade is commented 进度时间减少百分比, a percentage reduction of progress time. Two aliases point at it: Accum and JianShaoDanWei. The third upgrade is commented 最大累积, the maximum accumulation, and it has no alias. That is the mismatch. Accum is a plain abbreviation of "accumulate", and the only upgrade in the list about accumulation is the third. Because Accum is declared as CulProduct2, a lookup such as GetProtuctCulVal(ProductCulEnum.Accum) asks for id 2. It gets the time-reduction percentage where the caller wants the accumulation cap.

Two concrete cases show the effect. Say the player has levelled the time-reduction upgrade but not the accumulation one. Today, code reading the cap through Accum sees the id 2 row and treats a percentage as a cap. After the fix, Accum is 3, so the same call reads the id 3 row, which is the actual cap. In raw numbers, (int)ProductCulEnum.Accum goes from 2 to 3. (int)ProductCulEnum.JianShaoDanWei stays 2, and (int)ProductCulEnum.CulProduct3 stays 3.

The other aliased upgrades in the same block back up this reading. The auto-composite upgrade, CulProduct4 (自动合成), carries Comp and JianShaoHCZ: one short English-style name and one JianShao name, both for the same upgrade. The second upgrade fits that shape with JianShaoDanWei alone. The accumulation upgrade is the natural home for Accum. I do not need to guess at what the JianShao names mean to see that Accum sits on the wrong row.

One alternative would be to leave Accum where it is and add a new alias for upgrade 3. That keeps every current caller of Accum pointing at the time-reduction row. That is exactly the behaviour I believe is wrong, and a second name for the cap would invite the same confusion again. Another alternative is to change the number of CulProduct2 or CulProduct3. That is out of the question, because those numbers are table ids that ProductCulData and probably saved upgrade levels depend on. Only the alias moves. No id in the table changes.

Moving the alias does change behaviour for any caller that uses Accum. That change is intended, but it needs to be stated plainly. Callers that use CulProduct2, JianShaoDanWei, CulProduct3 or the names of the later upgrades compile to the same numbers as before. The known lookup through ProductCulEnum.CulProduct4 is untouched. Nothing in this enum is a protocol value sent to a server. The stored ids are the table's, and those do not move.

There is one side effect of aliasing I should keep in mind. For a value with several names, Enum.ToString and Enum.GetName can return any of them. Today id 2 may print as Accum. After the fix it may print as CulProduct2 or JianShaoDanWei, and id 3, which used to have only one name, may print as Accum. If any code keys strings on the enum name of a production upgrade, that should be checked. Such code would already be fragile for the aliased ids, though, and I expect lookups go by number.

The summary above the enum currently says only that these are ProductCulData.Id values. It does not warn that an alias must carry the id of the upgrade it describes. I want to add that rule in the same plain style as the summaries of CondEnum and BattleCulEnum. The next person adding an alias should check it against the comment of the case it points at. I also want Accum to sit directly under CulProduct3, so the comment 最大累积 and the alias can be read together.

A test should fix the mapping by number. It should assert that (int)ProductCulEnum.Accum equals (int)ProductCulEnum.CulProduct3 and equals 3. It should assert that JianShaoDanWei still equals CulProduct2, and that Comp and JianShaoHCZ still equal CulProduct4. If the table tests can load ProductCulData, it is worth checking that the row found for Accum is the accumulation upgrade rather than the time-reduction one.

Last, I still need to look at every place that reads a production upgrade through Accum. I need to make sure none of them depended on the old value, for example by treating the result as a percentage. Such a caller would have been reading the right data under the wrong name, and it should move to JianShaoDanWei or CulProduct2 rather than keep Accum.

@@ -35,15 +35,16 @@
 }
 
 /// <summary>
-/// Production upgrade ids (ProductCulData.Id).
+/// Production upgrade ids (ProductCulData.Id). An alias must carry the id of the upgrade whose
+/// comment it matches: Accum is the accumulation cap (3), not the progress-time reduction (2).
 /// </summary>
 public enum ProductCulEnum
 {
     CulProduct1 = 1,        //容量
     CulProduct2 = 2,        //进度时间减少百分比
-    Accum = CulProduct2,
     JianShaoDanWei = CulProduct2,
     CulProduct3 = 3,        //最大累积
+    Accum = CulProduct3,
     CulProduct4 = 4,        //自动合成
     Comp = CulProduct4,
     JianShaoHCZ = CulProduct4,
